The installer always writes the built-in OEM name and "en-US" into the settings file when those entries are missing. An OEM or localized setup cannot choose its own starting OEM and language. It needs a way to supply these defaults while keeping today's behaviour for existing callers.

PrepareRegistry reads the XML settings into a dictionary and then fills in any missing keys. For OEM it adds the built-in OEM constant, and for Language it adds the literal "en-US". Neither value can be influenced from outside. The only input a caller has is the file path. An installer built for another OEM, or for a non-English market, therefore ends up with the wrong first-run values. It would have to patch the file after PrepareRegistry has already saved it.

I want the caller to pass the defaults in, rather than have PrepareRegistry guess them. Reading the OS UI culture would be one option, but the installing machine's culture is not necessarily what the product should start in. It could also produce a tag the application does not ship. A second constructor that takes a default OEM and a default language keeps the decision with the installer. The existing one-argument constructor chains into it with the built-in OEM constant and "en-US", so existing callers such as new XmlDefaultRegistry(regFile).PrepareRegistry() compile and behave exactly as before. If either argument is null or empty, the built-in default is used instead. A blank value passed through a configuration layer should not end up written into the file as an empty OEM or Language. I do not validate the language tag as a culture. It is stored as a plain string, just as "en-US" is today, and whatever reads it probably already handles unknown values.

Values already in the file still win, because the ContainsKey checks stay in place. The new defaults only fill gaps. DataDrive, InstallInfo and the system file are untouched.

Example: the settings file is missing, so the dictionary starts empty. Today, or with the one-argument constructor, PrepareRegistry saves OEM as the built-in constant and Language as "en-US". With new XmlDefaultRegistry(path, "PartnerA", "ko-KR") it saves OEM = "PartnerA" and Language = "ko-KR". If the file already holds Language = "de-DE", that value remains regardless of constructor. Tests should cover this: defaults applied only to missing keys, existing keys preserved, and null or empty arguments falling back to the built-in values.

@@ -20,9 +20,23 @@
 
         private const string Selvotro = "Selvotro";
 
+        private readonly string _defaultOem;
+        private readonly string _defaultLanguage;
+
         public XmlDefaultRegistry(string xmlPath)
+            : this(xmlPath, Selvotro, "en-US")
+        {
+        }
+
+        /// <summary>
+        /// Lets the installer choose the OEM and Language written when those entries are missing.
+        /// A null or empty value falls back to the built-in default.
+        /// </summary>
+        public XmlDefaultRegistry(string xmlPath, string defaultOem, string defaultLanguage)
         {
             _xmlPath = xmlPath;
+            _defaultOem = string.IsNullOrEmpty(defaultOem) ? Selvotro : defaultOem;
+            _defaultLanguage = string.IsNullOrEmpty(defaultLanguage) ? "en-US" : defaultLanguage;
         }
 
         public void PrepareRegistry()
@@ -37,7 +51,7 @@
 
             if (!_regValues.ContainsKey("OEM"))
             {
-                _regValues.Add("OEM", Selvotro); // default OEM
+                _regValues.Add("OEM", _defaultOem); // default OEM
             }
 
             if (!_regValues.ContainsKey("DataDrive"))
@@ -47,7 +61,7 @@
 
             if (!_regValues.ContainsKey("Language"))
             {
-                _regValues.Add("Language", "en-US"); // default Language
+                _regValues.Add("Language", _defaultLanguage); // default Language
             }
 
             // Create Same Value to Registry
